Story command ids that switch something on and the ids that switch it off again are related only by how their names look, and the names are not regular: some end in Off, some in End, FadeIn goes with FadeOut, LimeStart with LimeEnd, and SeAllOff also stops what Se starts. Code that skips or leaves a scenario midway has to guess. We want story code to be able to ask which id closes or opens another, and, for a run of command ids, which closings are still owed, latest opened first. Existing constants must keep their values.

The story command ids are plain string constants, and the only thing that says two of them belong together is the reader's eye. The summary above them says most have a partner ending in Off or End and names a few that have none. That is useful to a person and useless to code: nothing in the class can be asked which id undoes another.

Deriving the partner from the name would be tempting if the names were regular, but they are not. Emotion goes with EmotionOff, while Monologue goes with MonologueEnd. FadeIn is answered by FadeOut, which has neither suffix. LimeStart is answered by LimeEnd, where the stem itself has to lose a word first. A helper that appends Off turns "LimeStart" into "LimeStartOff", and one that appends End turns it into "LimeStartEnd"; neither is a command.

SeAllOff breaks the idea in the other direction. Stripping Off from it gives "SeAll", which is not an id either, yet by its name it plainly stops what Se starts. So one opening id can have two ids that end it, and the reverse lookup needs to know that even though the forward one has a single natural answer, SeOff.

The need shows up whenever a scenario is left before its last row, for example on a skip or a jump. Whatever was switched on by then has to be switched off, and the caller has to work out what that is. I expect the player code handles this case by case today, which is worth checking when it starts to use the new lookups, but the knowledge of which ids pair up belongs next to the ids.

I therefore write the pairs down explicitly, in a table directly below the last command id. An explicit table is longer than a suffix rule, but it is correct for the irregular names, and somebody who adds an id has it close at hand. Because it is built from the constants themselves, a misspelt name fails to compile instead of silently matching nothing.

The opposite direction is derived from that table, not typed out a second time, so the two cannot disagree. The one addition is SeAllOff, mapped to Se. Static field initializers run in textual order, so the derived dictionary has to be declared after the table it reads; it sits with the methods at the end of the class, well below it, and I note that dependency in a comment because moving the fields around would break it.

Two of the three public methods are simple lookups. GetCloseId gives the closing id for an opening one and GetOpenId gives the opening id for a closing one. Both return null for an id without a partner. Null is the right answer here and not an exception, since Text, Jump or Wait are perfectly good commands that merely have nothing to close.

The third, GetPendingCloseIds, takes the command ids that have run, in order, and returns the closings still owed. I return closing ids and not the open ones because that is what a caller wants to execute next. The latest opened comes first, so something started on top of something else is taken down before it.

Take the run Monologue, Text, Se, Se, FadeIn, SeAllOff. With the present constants there is no answer to be had short of comparing strings by hand. With the new method, Monologue puts MonologueEnd in the list, Text does nothing, the first Se puts SeOff in front and the second finds it already there, FadeIn puts FadeOut in front, and SeAllOff takes SeOff out. The result is FadeOut followed by MonologueEnd.

That example also settles how repeats count. I treat each opening id as on or off and do not keep a tally. Several Choice rows are probably followed by one ChoiceEnd, and a tally would then report a choice that never closes. The price is that two Character rows followed by one CharacterOff count as closed, although one character might still be on stage. Telling them apart needs the arguments of each row, which a list of ids does not carry, so the method's comment says plainly that only ids are considered.

A closing id with nothing open is harmless, because removing an absent entry from the list does nothing; a run that begins with FadeOut simply owes nothing for it. Rows with a null or empty id are passed over, since a dictionary lookup with a null key throws and a scenario table may well have blank command cells. FadeIn is paired with FadeOut on the strength of the comment saying FadeIn blackens the screen for a transition. Ui with UiOff follows the names; if the interface is normally visible, a caller may want to ignore that entry, and that is best checked at the point of use.

The class has to keep its shape. The XLua wrapper registers the constants by name and also creates an instance with new StorySetting(), so turning this into a static class, natural as that looks for constants and static methods, would stop the wrapper from compiling. No constant changes its name or value, so everything registered there gets what it gets now. Lua scripts will probably need the wrapper regenerated before they can call the new methods, while C# callers can use them at once.

Some comments have to follow. The header says the class has no fields or methods, which stops being true, so it now speaks of constants plus static lookups, with still no per-instance state. The summary over the ids gains the irregular pairs and a reminder to extend the table. MonologueEnd carries the same comment as Monologue, which hides that it is the end, and FadeOut and SeAllOff have no comment at all, so each gets a short one stating its side of the pair.

A test should pin the irregular cases first: GetCloseId of LimeStart is LimeEnd, of FadeIn is FadeOut, and of Text is null; GetOpenId of both SeOff and SeAllOff is Se. For the pending list it should cover the run above with its exact order, an opening repeated before a single close, a close with no opening, a blank id in the middle and an empty run, which gives an empty list. Checking that every listed pair maps back to its opening id would catch a closing id pasted into the wrong row.

@@ -1,10 +1,12 @@
 /*
- * Holds only compile-time constants, with no fields, methods or per-instance state, so every value
- * is read through the type name. The constants fall into groups: resource names, story command
+ * Holds compile-time constants, plus static lookups that tell which story command ids open and
+ * close each other. There is no per-instance state, so everything is read through the type name.
+ * The constants fall into groups: resource names, story command
  * ids, text and color defaults, wait modes, sound category keys and auto-wait timings. Because
  * they are const, each value is copied into the code that uses it at compile time, so an edit only
  * takes effect where that code is rebuilt.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StorySetting  : MonoBehaviour
@@ -33,7 +35,9 @@
 	/// <summary>
 	/// Each command id's value is its constant name without the Id prefix, and most have a partner
 	/// ending in Off or End; ids such as Text, Jump, Tween, Wait and the
-	/// StoryClear/StoryContinue/StoryEnd group have none.
+	/// StoryClear/StoryContinue/StoryEnd group have none. FadeIn/FadeOut and LimeStart/LimeEnd are
+	/// pairs too, and SeAllOff ends Se just as SeOff does. A new id that has a partner must also be
+	/// entered in closeIdByOpenId below.
 	/// </summary>
 	public const string IdTitle = "Title";//タイトル
 	public const string IdTitleOff = "TitleOff";//タイトル解除
@@ -43,7 +47,7 @@
 	public const string IdText = "Text";//台詞テキスト
 	public const string IdSynchro = "Synchro"; // テキストを表示するタイミング
 	public const string IdMonologue = "Monologue"; // モノローグ
-	public const string IdMonologueEnd = "MonologueEnd"; // モノローグ
+	public const string IdMonologueEnd = "MonologueEnd"; // モノローグ終わり
 
 	public const string IdCharacter = "Character"; // キャラクターのprefab
 	public const string IdCharacterOff = "CharacterOff";
@@ -56,12 +60,12 @@
 	public const string IdEmotion = "Emotion";
 	public const string IdEmotionOff = "EmotionOff";
 	public const string IdFadeIn = "FadeIn"; //移行する為黒くする
-	public const string IdFadeOut = "FadeOut";
+	public const string IdFadeOut = "FadeOut"; //FadeInの終わり
 	public const string IdAnime = "Anime"; //アニメを再生
 	public const string IdAnimeOff = "AnimeOff";//アニメを消す
 	public const string IdSe = "Se";//SEを再生
 	public const string IdSeOff = "SeOff";//SEを停止
-	public const string IdSeAllOff = "SeAllOff";
+	public const string IdSeAllOff = "SeAllOff";//SEを全て停止（SeOffと同じくSeの終わり）
 	public const string IdBgm = "Bgm";//BGMを再生
 	public const string IdBgmOff = "BgmOff";//BGMを停止
 	public const string IdBlossom = "Blossom";//背景に花びらエフェクト
@@ -97,6 +101,33 @@
 	public const string IdLimeRead = "LimeRead";//Limeテキストを読み込み
 	public const string IdLimeEnd = "LimeEnd";//Lime終わり
 
+	/// <summary>
+	/// Each opening command id with the id that closes it. The pairs are written out because the
+	/// names follow no single rule.
+	/// </summary>
+	private static readonly Dictionary<string, string> closeIdByOpenId = new Dictionary<string, string>
+	{
+		{ IdTitle, IdTitleOff },
+		{ IdSubTitle, IdSubTitleOff },
+		{ IdMonologue, IdMonologueEnd },
+		{ IdCharacter, IdCharacterOff },
+		{ IdFace, IdFaceOff },
+		{ IdBg, IdBgOff },
+		{ IdObj, IdObjOff },
+		{ IdEmotion, IdEmotionOff },
+		{ IdFadeIn, IdFadeOut },
+		{ IdAnime, IdAnimeOff },
+		{ IdSe, IdSeOff },
+		{ IdBgm, IdBgmOff },
+		{ IdBlossom, IdBlossomOff },
+		{ IdReflection, IdReflectionOff },
+		{ IdSpeedLine, IdSpeedLineOff },
+		{ IdChoice, IdChoiceEnd },
+		{ IdStill, IdStillOff },
+		{ IdUi, IdUiOff },
+		{ IdLimeStart, IdLimeEnd },
+	};
+
 
 	/// <summary>
 	/// Monologue text defaults to 24, four below the regular 28.
@@ -134,4 +165,63 @@
 	public const float kAutoWaitTimeText = 2.0f;
 
 	public const string kDefaultTextColor = "[323232]";
+
+	/// <summary>
+	/// The reverse of closeIdByOpenId, which must be declared above this field to be filled first.
+	/// </summary>
+	private static readonly Dictionary<string, string> openIdByCloseId = BuildOpenIds();
+
+	private static Dictionary<string, string> BuildOpenIds()
+	{
+		Dictionary<string, string> openIds = new Dictionary<string, string>();
+		foreach (KeyValuePair<string, string> pair in closeIdByOpenId)
+		{
+			openIds.Add(pair.Value, pair.Key);
+		}
+		openIds.Add(IdSeAllOff, IdSe);
+		return openIds;
+	}
+
+	/// <summary>
+	/// The id that closes the given opening id, or null if it opens nothing.
+	/// </summary>
+	public static string GetCloseId(string openId)
+	{
+		string closeId;
+		return closeIdByOpenId.TryGetValue(openId, out closeId) ? closeId : null;
+	}
+
+	/// <summary>
+	/// The id that the given closing id ends, or null if it closes nothing.
+	/// </summary>
+	public static string GetOpenId(string closeId)
+	{
+		string openId;
+		return openIdByCloseId.TryGetValue(closeId, out openId) ? openId : null;
+	}
+
+	/// <summary>
+	/// The closing ids still owed after the given commands have run in order, latest opened first.
+	/// Only ids are considered, not their arguments: a repeated opening id counts once, and one
+	/// closing id ends it.
+	/// </summary>
+	public static List<string> GetPendingCloseIds(IEnumerable<string> commandIds)
+	{
+		List<string> pending = new List<string>();
+		foreach (string id in commandIds)
+		{
+			if (string.IsNullOrEmpty(id)) continue;
+
+			string closeId = GetCloseId(id);
+			if (closeId != null)
+			{
+				if (!pending.Contains(closeId)) pending.Insert(0, closeId);
+				continue;
+			}
+
+			string openId = GetOpenId(id);
+			if (openId != null) pending.Remove(GetCloseId(openId));
+		}
+		return pending;
+	}
 }
